The choices a user makes on the lines of the import panel live only on those line objects: ignoring an object, placing it as a rapid prototype, placing an accessory piece graphically. A repeated import builds new lines, which start without them, so the user has to choose again.

Let a freshly imported set of lines adopt these choices from an earlier import, for lines of the same kind that stand for the same thing. A rapid choice should not carry over when the object has since gained or lost its part number. Filter results and deletion marks must not carry over.

The import panel works on line objects, and three things on them are decided by the user, not read from the platform: `Ignored` and `IsRapid` on an object line, and `PlaceAccessoryGraphically` on an accessory line. All three are plain serialized booleans without an initializer, so they survive saving, but a newly constructed line has them at false.

An import does construct new lines. `DataModelBuilder` creates a `HarnessLine` for each harness and hangs the other lines below it. Nothing in the line classes moves a choice from an old line to a new one. Whether some caller already does part of this by hand still has to be checked, but the model itself offers no means for it.

The key for pairing old and new lines exists already. `PersistentId` is documented as staying the same across imports of the same project, and the panel relies on it to share one row per id. That makes it the natural thing to match on, and it spares me inventing a second notion of identity. I mention the new use in its comment, because anyone changing how that id is composed now affects more than the rows.

The id alone is slightly too loose, though. It is the platform object's id where there is one, so two lines of different kinds could carry the same id if they show the same object, probably something like a terminal and a pin. I therefore also require the same line type. The consequence is that an object which comes back as another kind of line starts afresh, which I find right: ignoring a device says little about how a cable should be treated.

As for where the copying lives, I could write one method with type checks for every line kind. The file already prefers virtual members that a subclass refines, as `GetDataObject` does by returning null in the base. So `BaseLine` gets a `TakeOverChoices` that does nothing, object lines and accessory lines override it with what they hold, and the list only does the pairing. A later line kind with a choice of its own then has one obvious place to put it.

`Ignored` is copied as it is, in both directions. If the new line arrives with true and the earlier line says false, false wins, because the earlier value is what the user last saw. Combining the two with a logical or would make it impossible to keep a line un-ignored.

`IsRapid` needs more care. The comment on `IsRapidifiable` says that a line without a main article can only be placed as a rapid prototype, while a line with one can be. So true on a line without a part is not really a decision. If the part has since been assigned in the platform, copying true would keep the generic part in place of the library part the user has just provided. The reverse is just as bad: false from a line that had a part makes no sense once the part is gone. I copy the value only when both lines agree on having a part number, and otherwise leave the new line's value alone.

Lines that are not rapidifiable are left out of the rapid copy too. Since that is a virtual property, I ask the new line and need no special case for any subclass.

Take a device whose earlier line has `Ignored` true, `IsRapid` true and an empty part number. Today its new line has both at false. With the take-over and a still empty part number, both become true. If the new line instead has part number "X-100", `Ignored` becomes true and `IsRapid` stays at false, so the library part gets its chance.

For accessories the id ends in the `QuantityIndex`, so each piece is matched separately. With three pieces, where only the one with index 1 was set to be placed graphically, the three new lines today all read false; afterwards index 1 reads true and 0 and 2 read false. If the quantity grows to four, index 3 finds no earlier line and keeps its own value. If it shrinks to one, only index 0 is looked up and the other old pieces are simply unused.

Two flags deliberately stay behind. `FilterFlag` is a result of the import filter, which `DataFilter` assigns by itself, so copying an old result could hide a line until the filter runs again. `MarkedForDeletion` is a user's decision, but one with an effect in the platform project. Repeating it silently on data that has just been read anew is a risk I do not want to take, so it has to be set again. I write both reasons at the properties, since they would otherwise look forgotten.

The list has to look below its top lines, because accessories and pins hang under other lines. The existing `GetChildrenLinesRecursive` supplies the descendants, and I put each top line in front of its own. Because an id can include the parent's id, the new tree must be complete before the take-over runs; the comment says so. A lookup suits the pairing better than a dictionary: repeated ids do not throw, an unknown id yields an empty sequence, and with several candidates of the same kind the first in tree order is used.

None of this happens by itself. Existing members keep their signatures and values, nothing new is serialized, and the import code has to call the method on the new list with the earlier lines, probably before the panel builds its rows so that these read the final values. A first import can pass an empty list and nothing changes.

Tests should pin the pairing first: an ignored line nested below a top line is found again, a line with an unknown id keeps its values, and one with the same id but another type takes nothing. Then the rapid rule with the part number present on both sides, on neither, and on only one side in each direction, plus a line that cannot be rapid. Finally, accessory pieces should be told apart by index, and an earlier line that is marked for deletion and filtered out should leave the new line unmarked and visible.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Stays the same across imports of the same project: the id, or the line kind and name where the
-        /// object has no id (021 ViewModelAdaptor shares one row per persistent id).
+        /// object has no id (021 ViewModelAdaptor shares one row per persistent id, and
+        /// <see cref="P8DataModelList.TakeOverChoices"/> finds the line of an earlier import by it).
         /// </summary>
         public virtual string PersistentId => ID ?? GetType().Name + ":" + GetName() + ":" + GetParentLine()?.PersistentId;
 
@@ -58,11 +59,16 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Set by the import filter: false hides the line.
+        /// Set by the import filter: false hides the line. Not taken over from an earlier import, the
+        /// filter decides anew.
         /// </summary>
         [Serialized("filterFlag")]
         public bool FilterFlag { get; set; } = true;
 
+        /// <summary>
+        /// The user wants the line's object deleted. Not taken over from an earlier import: the mark changes
+        /// the platform project, so it has to be set again on the newly read data.
+        /// </summary>
         [Serialized("markedForDeletion")]
         public bool MarkedForDeletion { get; set; }
 
@@ -154,6 +160,15 @@
         public virtual P8ObjectBase GetDataObject() => null;
 
         public Function GetDataObjectFunction() => GetDataObject() as Function;
+
+        /// <summary>
+        /// Takes over what the user chose on the line of an earlier import that stands for the same thing.
+        /// Lines without choices of their own take over nothing; line kinds that have some override this.
+        /// </summary>
+        /// <param name="earlier">The line of the earlier import with the same persistent id.</param>
+        public virtual void TakeOverChoices(BaseLine earlier)
+        {
+        }
 
         public override string ToString() => $"{GetType().Name} {GetName()}";
     }
@@ -204,6 +219,24 @@
         /// </summary>
         public virtual bool IsRapidifiable => true;
 
+        private bool HasPartNumber => !string.IsNullOrEmpty(PartNumber);
+
+        /// <summary>
+        /// Takes over whether the line is ignored and whether it is placed as a rapid prototype. The latter
+        /// only while the object still has, or still lacks, a part number: without one rapid is no choice
+        /// but the only way, so the old value says nothing once that has changed.
+        /// </summary>
+        public override void TakeOverChoices(BaseLine earlier)
+        {
+            base.TakeOverChoices(earlier);
+            if (!(earlier is ObjectLine earlierObject))
+                return;
+
+            Ignored = earlierObject.Ignored;
+            if (IsRapidifiable && HasPartNumber == earlierObject.HasPartNumber)
+                IsRapid = earlierObject.IsRapid;
+        }
+
         public override P8ObjectBase GetDataObject() => P8DataObject;
 
         /// <summary>
@@ -407,6 +440,17 @@
         public bool PlaceAccessoryGraphically { get; set; }
 
         public override string PersistentId => base.PersistentId + "#" + QuantityIndex;
+
+        /// <summary>
+        /// Takes over whether this piece is placed graphically (each piece of an article has its own
+        /// persistent id, so the pieces keep their choices separately).
+        /// </summary>
+        public override void TakeOverChoices(BaseLine earlier)
+        {
+            base.TakeOverChoices(earlier);
+            if (earlier is AccessoryLine earlierAccessory)
+                PlaceAccessoryGraphically = earlierAccessory.PlaceAccessoryGraphically;
+        }
 
         public override CategoryType[] GetCategoryTypes() => ImportTypeCategories.Get(ImportType.Accessory);
 
@@ -489,6 +533,31 @@
         public P8DataModelList(IEnumerable<BaseLine> lines) : base(lines)
         {
         }
+
+        /// <summary>
+        /// Takes over the user's choices from the lines of an earlier import, on all levels. A line takes
+        /// them from the earlier line of the same kind with the same persistent id (the first one, if there
+        /// are several); lines without such an earlier line stay as they are.
+        /// Persistent ids can depend on the parent lines, so call this once the lines below the top lines
+        /// are in place.
+        /// </summary>
+        /// <param name="earlierLines">The top lines of the earlier import; empty for a first import.</param>
+        public void TakeOverChoices(IEnumerable<BaseLine> earlierLines)
+        {
+            var earlierById = GetAllLines(earlierLines).ToLookup(l => l.PersistentId);
+            foreach (var line in GetAllLines(this))
+            {
+                var earlier = earlierById[line.PersistentId].FirstOrDefault(e => e.GetType() == line.GetType());
+                if (earlier != null)
+                    line.TakeOverChoices(earlier);
+            }
+        }
+
+        /// <summary>
+        /// The given top lines, each followed by all lines below it.
+        /// </summary>
+        private static IEnumerable<BaseLine> GetAllLines(IEnumerable<BaseLine> topLines) =>
+            topLines.SelectMany(l => new[] { l }.Concat(l.GetChildrenLinesRecursive()));
     }
 
     /// <summary>
